The layout cell edit form does not show reliably what a cell stores. A blank font size appears as 0, blank borders appear unticked although the page means them to default to on, and a font missing from the server is silently replaced by another list entry. A blank or fractional row height or column width, an absent field, or an empty result breaks the page. The form should keep the stored font, fall back to size 12 and ticked borders, show fractional numbers rounded and unreadable measurements blank, and report an empty result with the existing system error alert.

The page's only job is to put a cell's stored formatting into a form that somebody then edits, so the form has to start from the truth. At present several controls start from something the cell never stored. The values are probably submitted together afterwards, in which case opening a cell to change one property and saving it could quietly alter others. That is why I treat this as a loading problem for the whole form and not as a string of small oddities.

The first cause is how TryParse is used. The code sets iFontSize to 12 and the four border variables to true, then passes each as an out argument. TryParse always assigns its out argument, so those starting values never survive. A blank CellFontSize gives 0 and a blank CellTopBorder gives false. The starting values show what the page intends, and the new code has to apply them after parsing has failed, not before it begins.

The second cause is the font list. It holds the families installed on the server, and the stored CellFontName is assigned to fontName.Value. When no option has that value, HtmlSelect leaves the selection alone and raises nothing, so the browser shows the first entry. A name stored on another machine, or under a localised spelling, therefore turns into whichever family comes first. I add the stored name as an extra option when it is absent and then select it.

I considered matching fonts without regard to letter case, so that "arial" would pick "Arial". I decide against it because it would change the text the form holds for the cell. An exact match keeps today's selection for every installed name, and anything else is offered exactly as stored. A blank name still selects nothing explicitly, as now, because inventing a default font would be a new rule that nothing in the page suggests.

The third cause is the height and width conversion. Both branches call Convert.ToInt32 directly on the field. An empty string or "80.5" raises FormatException, and a database null raises InvalidCastException, so a single unusual measurement takes down the page when the other controls could be shown perfectly well. I read these fields as a decimal, round to a whole number, and leave the box blank when there is no usable number.

Rounding needs a little care, because Convert.ToInt32 already rounds when the field is a typed decimal, and it rounds halves to the even neighbour. Math.Round on a decimal follows the same rule, so those values come out as they do today. For text, "80.5" becomes "80" and "81.5" becomes "82", where both currently throw. Text is read with the invariant culture, so the decimal point does not depend on the server's regional setting.

The font size goes through the same number reader, with 12 used when it yields nothing. Whole numbers such as "14" still show as "14", and a stored "0" still shows as "0" because that is a stored value. "10.5" moves from 0 to 10, which is close to what the cell says. The range check matters here: today an enormous size makes TryParse fail quietly, and a bare conversion of the decimal would turn that into an OverflowException. Out of range therefore counts as unreadable.

For the flags I separate blank from unrecognised. A blank border means that nothing was stored, so it takes the intended true, and a blank bold takes false. Text such as "0" or "no" is something stored, and applying the border default to it would tick a box that the data may well mean to be off. Such text keeps giving an unticked box, as it does now. The ToLower calls can go because Boolean.TryParse ignores letter case.

There is also the matter of fields that are missing altogether. XML written from a DataSet commonly leaves out null values, and a table rebuilt from one such row then has no column for them, so indexing by name raises ArgumentException. Whether this service's XML does that I would still have to check. Reading every field through one place that gives blank text for an unknown column covers it cheaply, and spans and alignments gain the same protection. Their present values are still copied as text, and a blank span stays blank.

An empty result is a different case from a blank field. If the cell query succeeds but brings back no row, Rows[0] throws today. Filling the form with defaults would be misleading, since it would look like a real cell. The page already has an alert for a failed height or width call, so I use that same alert and stop loading. The same rule applies when the height or width query returns no row. The outer failure branch, which writes messageType, needs no change.

The height and width branches are nearly identical: one service call, one conversion, one alert. They differ in the index, the kind passed to the service, the column and the input that receives the number. Repairing both separately would mean writing the empty-result check and the number handling twice, so I bring them together in one private method. The arguments sent to the service stay as they are: RowId with "row" and ColumnId with "column". The revealing of the table row stays in each branch.

Take a cell with CellFontName "SimSun" on a server without a family of that name, a blank CellFontSize, a blank CellTopBorder and CellLeftBorder "false". Under the present lines the form shows the first installed family, size "0", and both boxes unticked. Under the new lines it shows SimSun, size "12", the top box ticked and the left box unticked. The stored "false" is respected, and only the missing value takes the default.

Some comments become false and have to follow the behaviour: the ones saying that a blank size shows 0, that an empty border is unticked, that an empty result throws, and that ds is reused for the height. The remark on the font list also needs to say that a stored name can be added. I put a sentence about blank fields and empty results in the header, since that is where a reader first learns what the page does with the data. The public fields and the control declarations keep their names and types.

Tests should pin down sizes "14", blank, "0", "10.5" and a number too large for Int32; each border with "True", "false", blank and "0"; and a font that is installed, absent or blank. For height and width they should cover "80", "80.5", blank and a result without rows. One further case should drop a column from the XML completely. What I would check by hand is how the saving side treats a blank height or width, because until now the page never got as far as showing one.

@@ -5,10 +5,12 @@
  * a DataSet whose first row fills the font, border and alignment controls. SetType then chooses
  * which extra input row to show: spans for "cell", row height for "row", nothing for "table", and
  * column width for anything else. The height and width cases each make a second service call. The
- * class derives from Page directly, so no base Page_Load runs.
+ * class derives from Page directly, so no base Page_Load runs. Blank or absent fields fall back to
+ * size 12, not bold and all borders on; a result without rows raises the system error alert.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Profile;
@@ -75,6 +77,9 @@
     public string SetType;
     public int ItemId;
 
+    // Shown when the cell stores no readable font size.
+    private const Int32 DefaultFontSize = 12;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -91,8 +96,8 @@
         string message;
         string messageType;
 
-        // The list holds the names of the server's installed font families, and the stored
-        // CellFontName is then selected among these names.
+        // The list holds the names of the server's installed font families. A stored CellFontName
+        // that is not among them is added when it is selected.
         for (Int32 iFontIndex = 0; iFontIndex < FontFamily.Families.Length; iFontIndex++)
         {
             fontName.Items.Add(FontFamily.Families[iFontIndex].Name);
@@ -106,46 +111,30 @@
         // branch writes out.
         if (singleLayOutTableService.GetLayOutTableCell(TemplateId, ItemId, RowId, ColumnId, out message, out messageType))
         {
-            // Only the first row of the first table is used; an empty result throws when Rows[0]
-            // is indexed.
-            DataSet ds = DSXmlConvertor.GetDSFromXml(message);
-            fontName.Value = ds.Tables[0].Rows[0]["CellFontName"].ToString();
-
-            Int32 iFontSize = 12;
-            // TryParse always overwrites the 12. For example, "14" gives 14, but a blank or
-            // non-numeric CellFontSize gives 0, so the box shows "0" rather than 12.
-            Int32.TryParse(ds.Tables[0].Rows[0]["CellFontSize"].ToString().ToLower(), out iFontSize);
+            // Only the first row of the first table is used; without one there is nothing to edit.
+            DataRow cell = ReadFirstRow(message);
+            if (cell == null)
+            {
+                Response.Write("<script>alert('系统错误！')</script>");
+                return;
+            }
+
+            SelectFont(ReadText(cell, "CellFontName"));
+
+            Int32 iFontSize = ReadWholeNumber(cell, "CellFontSize") ?? DefaultFontSize;
             fontSize.Value = iFontSize.ToString();
 
-            Boolean isBold = false;
-            Boolean.TryParse(ds.Tables[0].Rows[0]["CellFontBold"].ToString().ToLower(), out isBold);
-            fontBold.Checked = isBold;
-
-            Boolean hasTopLine = true;
-            // Each border default of true is likewise overwritten. Text other than "true" or
-            // "false" in any letter case yields false, so an empty field leaves the box unchecked.
-            Boolean.TryParse(ds.Tables[0].Rows[0]["CellTopBorder"].ToString().ToLower(), out hasTopLine);
-            chkTop.Checked = hasTopLine;
-
-            Boolean hasLeftLine = true;
-            Boolean.TryParse(ds.Tables[0].Rows[0]["CellLeftBorder"].ToString().ToLower(), out hasLeftLine);
-            chkLeft.Checked = hasLeftLine;
-
-            Boolean hasBottomLine = true;
-            Boolean.TryParse(ds.Tables[0].Rows[0]["CellBottomBorder"].ToString().ToLower(), out hasBottomLine);
-            chkBottom.Checked = hasBottomLine;
-
-            Boolean hasRightLine = true;
-            Boolean.TryParse(ds.Tables[0].Rows[0]["CellRightBorder"].ToString().ToLower(), out hasRightLine);
-            chkRight.Checked = hasRightLine;
-
-            // alignment
-            String singleFontAlign = ds.Tables[0].Rows[0]["CellFontAlign"].ToString();
+            fontBold.Checked = ReadFlag(cell, "CellFontBold", false);
+
+            // A border that is not stored counts as present.
+            chkTop.Checked = ReadFlag(cell, "CellTopBorder", true);
+            chkLeft.Checked = ReadFlag(cell, "CellLeftBorder", true);
+            chkBottom.Checked = ReadFlag(cell, "CellBottomBorder", true);
+            chkRight.Checked = ReadFlag(cell, "CellRightBorder", true);
+
             // Alignment values are copied as stored text and select the option with that value.
-            FontAlign.Value = singleFontAlign;
-
-            String singleFontVAlign = ds.Tables[0].Rows[0]["CellFontVAlign"].ToString();
-            FontVAlign.Value = singleFontVAlign;
+            FontAlign.Value = ReadText(cell, "CellFontAlign");
+            FontVAlign.Value = ReadText(cell, "CellFontVAlign");
 
             // Each branch below makes one input row visible by removing its inline display style;
             // "table" reveals none.
@@ -156,27 +145,16 @@
             {
                 // The span values come from the row already fetched, so the "cell" case needs no
                 // second service call.
-                inputRowspan.Value = ds.Tables[0].Rows[0]["CellRowspan"].ToString();
-                inputCellspan.Value = ds.Tables[0].Rows[0]["CellColspan"].ToString();
+                inputRowspan.Value = ReadText(cell, "CellRowspan");
+                inputCellspan.Value = ReadText(cell, "CellColspan");
                 trRows_ColsSet.Style.Remove("display");
             }
             else if (SetType == "row")
             {
                 trRow.Style.Remove("display");
 
-                // Row height is fetched by RowId in a separate call, and ds and message are reused
-                // for its result.
-                if (singleLayOutTableService.GetLayOutTableWidthOrHeight(TemplateId, ItemId, RowId, "row", out message, out messageType))
-                {
-                    ds = DSXmlConvertor.GetDSFromXml(message);
-                    // Convert.ToInt32 turns the stored CellHeight into a whole number before it is
-                    // shown.
-                    txtRowHeight.Value = Convert.ToInt32(ds.Tables[0].Rows[0]["CellHeight"]).ToString();
-                }
-                else
-                {
-                    Response.Write("<script>alert('系统错误！')</script>");
-                }
+                // Row height is fetched by RowId in a separate call.
+                ShowMeasure(singleLayOutTableService, RowId, "row", "CellHeight", txtRowHeight);
             }
             else
             {
@@ -184,15 +162,7 @@
                 // shows the column-width input keyed by ColumnId.
                 this.trColumn.Style.Remove("display");
 
-                if (singleLayOutTableService.GetLayOutTableWidthOrHeight(TemplateId, ItemId, ColumnId, "column", out message, out messageType))
-                {
-                    ds = DSXmlConvertor.GetDSFromXml(message);
-                    txtColumnWidth.Value = Convert.ToInt32(ds.Tables[0].Rows[0]["CellWidth"]).ToString();
-                }
-                else
-                {
-                    Response.Write("<script>alert('系统错误！')</script>");
-                }
+                ShowMeasure(singleLayOutTableService, ColumnId, "column", "CellWidth", txtColumnWidth);
             }
         }
         else
@@ -206,4 +176,78 @@
     public WebPage_FormatHTDraft_LayOutCellEdit()
     {
     }
+
+    // Fetches one row height or column width and shows it, or alerts when there is no result.
+    private void ShowMeasure(IDraftLayOutTableService service, int index, string kind, string column, HtmlInputText target)
+    {
+        string message;
+        string messageType;
+        DataRow row = null;
+
+        if (service.GetLayOutTableWidthOrHeight(TemplateId, ItemId, index, kind, out message, out messageType))
+        {
+            row = ReadFirstRow(message);
+        }
+
+        if (row == null)
+        {
+            Response.Write("<script>alert('系统错误！')</script>");
+            return;
+        }
+
+        // An unreadable number converts to an empty string, which leaves the box blank.
+        target.Value = ReadWholeNumber(row, column).ToString();
+    }
+
+    // Selects the stored font, first adding it to the list when the server does not have it.
+    private void SelectFont(string storedName)
+    {
+        if (storedName.Trim().Length == 0)
+        {
+            return;
+        }
+        if (fontName.Items.FindByValue(storedName) == null)
+        {
+            fontName.Items.Add(storedName);
+        }
+        fontName.Value = storedName;
+    }
+
+    // Returns null when the result has no table or no row.
+    private static DataRow ReadFirstRow(string xml)
+    {
+        DataSet ds = DSXmlConvertor.GetDSFromXml(xml);
+        bool isEmpty = ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
+        return isEmpty ? null : ds.Tables[0].Rows[0];
+    }
+
+    // A column that is absent from the result reads as blank text.
+    private static string ReadText(DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : "";
+    }
+
+    // Only blank text takes the default; other text that is not "true" in any letter case is false.
+    private static bool ReadFlag(DataRow row, string column, bool defaultValue)
+    {
+        string text = ReadText(row, column);
+        bool value;
+        return text.Trim().Length == 0 ? defaultValue : Boolean.TryParse(text, out value) && value;
+    }
+
+    // Rounds halves to even, as Convert.ToInt32 does; null means blank, not a number or out of range.
+    private static Int32? ReadWholeNumber(DataRow row, string column)
+    {
+        decimal number;
+        if (!Decimal.TryParse(ReadText(row, column), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+        number = Math.Round(number);
+        if (number < Int32.MinValue || number > Int32.MaxValue)
+        {
+            return null;
+        }
+        return (Int32)number;
+    }
 }
